Rewarded ads through the Fuse handler fail or hang more often than they should. Show refuses a continue ad (type 1) whenever no daily zone has loaded, and refuses daily ads whenever the continue zone lacks a rewarded ad, even though each type only ever uses its own zones. When the handler is "ready" but the type is unknown, or no daily zone can be found at show time, nothing is shown yet the caller's callback never fires. Each show should check and use only its own zones, report FAILED at once when it cannot show, and report one clean result per ad.

Today `AdHandlerFuse.Show` stores the callback and then asks the handler-wide `IsReady()`. The delegate's version demands both things at once: `FuseSDK.ZoneHasRewarded(_zoneContinue)` and at least one daily zone for which `IsAdAvailableForZoneID` is true. Only when both hold does Show log "Showing" and call `_delegateBehavior.ShowAd(type)`. `ShowAd` then picks a zone by type. Type 1 goes straight to the continue zone. Types 2 and 3 run the same loop over `_zonesDaily` and show the first available one. Any other type matches nothing.

The first weakness is that the readiness check does not match what a show of a given type needs. Take the continue zone reporting a rewarded ad while all five daily zones are still loading. `Show(1, cb)` finds `anyDailyReady` false, so `IsReady()` is false and `cb(FAILED)` runs synchronously. That happens even though a type 1 show would never touch a daily zone. The reverse case is the same: a daily ad is refused because the continue zone is not rewarded.

The second weakness is that `ShowAd` cannot report that it showed nothing. Take `Show(4, cb)` with everything loaded. `IsReady()` is true, "Showing" is logged, and `ShowAd` matches no branch. It still clears every preload mark and calls `SetupCallbacks`, which sets `_didShow` and subscribes to the close event. No ad opens, so `cb` is never called until some unrelated close arrives and reports FAILED for it. The comment in `ShowAd` even says so: any other type "shows nothing yet still runs the steps below". The same happens for type 2 or 3 if the daily zone that made `IsReady` true stops being available before the loop in `ShowAd` runs.

The third weakness is in how completion events are wired. `SetupCallbacks` adds both handlers on every show. The reward handler removes itself only when a reward fires, and the close handler removes only itself. If an ad closes without a reward, the reward handler stays attached, and the next show attaches a second copy. If a close never arrives, the next show leaves two close handlers attached. One close then runs `FuseSDK_AdWillClose` twice: the first call reports a result and the second logs "Failed to Show". `_didSucceed` is also cleared only in `Initialize` and the close handler. So a reward that arrived without its close would turn the next ad's close into SUCCESS, even if that ad was skipped.

My plan keeps the handler-wide `IsReady()` exactly as it is, because it is the `AdHandler` override. `AppAds` puts this handler into its list of video handlers and probably uses that answer to choose between providers, so changing it would change which provider is picked. I add a per-type question on the delegate instead, `IsReady(int type)`. It preloads the same way `IsReady()` does and then asks a private `FindZoneForType(type)` whether there is a zone to show. That helper holds the zone choice in one place. Type 1 gives `_zoneContinue` when `ZoneHasRewarded` holds, which is the same continue check `IsReady()` already makes. Types 2 and 3 give the first daily zone in list order that `IsAdAvailableForZoneID` accepts. Everything else gives null.

`ShowAd` then uses the same helper, so the check and the show cannot disagree about which zone counts. `ShowAd` now returns a bool. It is false when the helper finds nothing, and in that case it touches no preload mark and subscribes nothing. It is true after it has called `ShowAdForZoneID` with the same pre-roll and post-roll options as before. Changing the return type from void to bool is compatible for anyone who calls it as a statement. The "Showing Zone" log keeps its old behaviour of appearing only for the daily types.

In `Show`, the callback is still stored first, so the comment about that ordering stays true. The readiness test becomes `_delegateBehavior.IsReady(type)`. If it fails, or if `ShowAd` returns false because the zone vanished between the two calls, a small `ReportShowFailed` runs the same code as today's failure branch: the callback with `Result.FAILED` and the "Failed to Show" log. "Showing" is still logged before `ShowAd` is called, so the log order is unchanged for a successful show. With this, the first example gives a shown continue ad instead of an immediate FAILED. `Show(4, cb)` now gives `cb(FAILED)` at once, with no subscription and no cleared marks.

I considered removing the two type checks and handling unknown types inside `Show`. I kept type knowledge in the delegate, because the zones live there and the readiness question belongs next to the zone choice. I also considered subscribing to both events once in `Initialize`. That would make the handlers live for the delegate's whole lifetime. It would also mean rewriting their self-removal and the comment describing it, for no real gain.

So `SetupCallbacks` keeps subscribing per show, but it removes each handler before adding it. Removing a handler that is not attached is a no-op for C# events, so each event always has exactly one subscription after a show. `SetupCallbacks` also resets `_didSucceed` to false next to setting `_didShow`, so only a reward for this ad can make its close a SUCCESS. The close handler, besides removing itself, now also detaches the reward handler. A close without a reward then no longer leaves a stale subscription for the next show.

The preload marks are cleared in two places today, in `Initialize` and after a show, each time with six indexed lines. Since `ShowAd` is being restructured, I gather them into `ResetPreloadMarks`, which clears the continue zone and loops over `_zonesDaily`. `Initialize` calls it before its `PreloadAd`, and the indexer assignment still creates the keys that `PreloadAd` reads. The effect is identical for five daily zones, and it no longer depends on the list holding exactly five.

Several comments need mending because they would become false. The file header now says that Show checks the requested type's zone, and that a type with nothing to show reports FAILED at once. The `ShowAd` comment about unknown types still running the later steps goes away. The summary on `_didShow` now says the flag is set only when an ad was actually started, and that the reward flag is cleared then. The note in `SetupCallbacks` explains the remove-then-add. The preload-marks summary, which says every mark clears after a show, stays true because marks clear only after a real show.

Some things stay the same. `Initialize`, which the scene handler and the tests call, keeps its signature and still subscribes to availability responses and preloads. `Load`, `Reload`, `Name` and `OnAdComplete` are unchanged. The close handler's three outcomes and their log texts are unchanged. `DidInitialize` is still set in this file only inside `PreloadAd`, and the per-type check goes through `PreloadAd` just as the old check did.

A test for this should pin down four things. `Show(1, cb)` with only the continue zone rewarded shows the continue zone. `Show(2, cb)` with the continue zone not rewarded but a daily zone available shows that daily zone. `Show(5, cb)` calls `cb(FAILED)` synchronously and clears no preload mark. Two shows in a row, the first closing without a reward, end with a single run of the reward handler per reward rather than two. Such a test probably needs a fake for the static `FuseSDK` events and availability queries; that still has to be checked against how the existing tests set the SDK up.

@@ -2,9 +2,11 @@
  * Wraps the FuseSDK as an AdHandler. AdHandlerFuse is a lazily created singleton holding the
  * caller's result callback, and FusePoweredDelegate talks to the SDK. Initialize must run before
  * IsReady, Load or Show, since only it creates the delegate, which subscribes to availability
- * responses, sets up one continue zone and five daily zones and preloads them. Show forwards to
- * the delegate's ShowAd; when the ad closes, the delegate calls OnAdComplete, which passes SUCCESS
- * or FAILED to the stored callback.
+ * responses, sets up one continue zone and five daily zones and preloads them. Show checks that the
+ * requested type has a zone ready (the continue zone for type 1, any daily zone for types 2 and 3)
+ * and forwards to the delegate's ShowAd, which shows that zone; a type with nothing to show reports
+ * FAILED at once. When a shown ad closes, the delegate calls OnAdComplete, which passes SUCCESS or
+ * FAILED to the stored callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,20 +81,29 @@
 		// The callback is stored before the readiness check, so a later OnAdComplete reaches this
 		// call's callback even when this call fails at once.
 		_adCallback = callback;
-		// A not-ready handler reports FAILED synchronously and shows nothing.
-		if (!IsReady())
-		{
-			if (_adCallback != null)
-			{
-				_adCallback(Result.FAILED);
-				Trace.Log("[AdHandler] FusePowered Failed to Show");
-			}
-			
-		}
-		else
-		{
-			Trace.Log("[AdHandler] FusePowered Showing");
-            _delegateBehavior.ShowAd(type);
+		// Readiness is checked for the requested type only, so a continue ad can show while no
+		// daily zone is loaded and the other way round. A type with no ready zone, including an
+		// unknown type, reports FAILED synchronously and shows nothing.
+		if (!_delegateBehavior.IsReady(type))
+		{
+			ReportShowFailed();
+			return;
+		}
+
+		Trace.Log("[AdHandler] FusePowered Showing");
+		if (!_delegateBehavior.ShowAd(type))
+		{
+			// The zone stopped being available between the check and the show.
+			ReportShowFailed();
+		}
+	}
+
+	private void ReportShowFailed()
+	{
+		if (_adCallback != null)
+		{
+			_adCallback(Result.FAILED);
+			Trace.Log("[AdHandler] FusePowered Failed to Show");
 		}
 	}
 
@@ -135,7 +146,9 @@
 
 	/// <summary>
 	/// _didShow and _didSucceed record that an ad was started and that its reward event fired; they
-	/// are read together when the ad closes.
+	/// are read together when the ad closes. _didShow is set only when ShowAd really started an ad,
+	/// and _didSucceed is cleared at that moment, so only this ad's reward can make its close a
+	/// SUCCESS.
 	/// </summary>
 	private bool _didShow;
 
@@ -164,13 +177,7 @@
 		_zonesDaily.Add(AppAdsSettings.AndroidDailyZoneIdFuse4);
 		_zonesDaily.Add(AppAdsSettings.AndroidDailyZoneIdFuse5);
 
-		_isZonePreloading[_zoneContinue] = false;
-
-		_isZonePreloading[_zonesDaily[0]] = false;
-		_isZonePreloading[_zonesDaily[1]] = false;
-		_isZonePreloading[_zonesDaily[2]] = false;
-		_isZonePreloading[_zonesDaily[3]] = false;
-		_isZonePreloading[_zonesDaily[4]] = false;
+		ResetPreloadMarks();
 
 		
 		PreloadAd();
@@ -256,65 +263,95 @@
 		return FuseSDK.ZoneHasRewarded(_zoneContinue) && anyDailyReady;
 	}
 
-
-	public void ShowAd(int type)
-	{
+	/// <summary>
+	/// Readiness for one ad type: type 1 needs the continue zone to have a rewarded ad, types 2
+	/// and 3 need any daily zone available. Other types are never ready.
+	/// </summary>
+	public bool IsReady(int type)
+	{
+		PreloadAd();
+
+		return FindZoneForType(type) != null;
+	}
+
+	/// <summary>
+	/// The zone a show of this type would use, or null when there is none to show. Type 1 uses the
+	/// continue zone, and types 2 and 3 use the first available daily zone in list order.
+	/// </summary>
+	private string FindZoneForType(int type)
+	{
+		if (type == 1)
+		{
+			return FuseSDK.ZoneHasRewarded(_zoneContinue) ? _zoneContinue : null;
+		}
+
+		if (type == 2 || type == 3)
+		{
+			foreach (string zone in _zonesDaily)
+			{
+				if (FuseSDK.IsAdAvailableForZoneID(zone))
+				{
+					return zone;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	private void ResetPreloadMarks()
+	{
+		_isZonePreloading[_zoneContinue] = false;
+
+		foreach (string zone in _zonesDaily)
+		{
+			_isZonePreloading[zone] = false;
+		}
+	}
+
+
+	/// <summary>
+	/// Shows the zone for this type and returns true, or returns false and changes nothing when the
+	/// type has no zone to show, so the caller can report the failure at once.
+	/// </summary>
+	public bool ShowAd(int type)
+	{
+		string zone = FindZoneForType(type);
+		if (zone == null)
+		{
+			return false;
+		}
+
 		Dictionary<string, string> options = new Dictionary<string, string>() {
 			{ FuseMisc.Constants.RewardedAdOptionKey_ShowPreRoll, false.ToString()},
 			{ FuseMisc.Constants.RewardedAdOptionKey_ShowPostRoll, false.ToString()}
 			};
 
-		// Type 1 uses the continue zone, and types 2 and 3 show the first available daily zone in
-		// list order. Any other type shows nothing yet still runs the steps below.
-		if (type == 1)
-		{
-			FuseSDK.ShowAdForZoneID(_zoneContinue, options);
-		}
-		else if (type == 2)
-		{
-			foreach (string zone in _zonesDaily)
-			{
-				if (FuseSDK.IsAdAvailableForZoneID(zone))
-				{
-					FuseSDK.ShowAdForZoneID(zone, options);
-					Trace.Log("[AdHandler] FusePowered Showing Zone " + zone);
-					break;
-				}
-			}
-		}
-		else if(type == 3)
-		{
-			foreach (string zone in _zonesDaily)
-			{
-				if (FuseSDK.IsAdAvailableForZoneID(zone))
-				{
-					FuseSDK.ShowAdForZoneID(zone, options);
-					Trace.Log("[AdHandler] FusePowered Showing Zone " + zone);
-					break;
-				}
-			}
+		FuseSDK.ShowAdForZoneID(zone, options);
+		if (type != 1)
+		{
+			Trace.Log("[AdHandler] FusePowered Showing Zone " + zone);
 		}
 
 		// Clearing these lets the next PreloadAd request fresh ads for every zone.
-		_isZonePreloading[_zoneContinue] = false;
-		_isZonePreloading[_zonesDaily[0]] = false;
-		_isZonePreloading[_zonesDaily[1]] = false;
-		_isZonePreloading[_zonesDaily[2]] = false;
-		_isZonePreloading[_zonesDaily[3]] = false;
-		_isZonePreloading[_zonesDaily[4]] = false;
+		ResetPreloadMarks();
 
 		SetupCallbacks();
 
+		return true;
 	}
 
 	public void SetupCallbacks()
 	{
 		_didShow = true;
-		// Handlers are added for each show, and each removes itself after it fires.
+		_didSucceed = false;
+		// Handlers are added for each show, and each removes itself after it fires. Removing
+		// before adding keeps exactly one subscription per event, even when an earlier show never
+		// got its reward or close event.
+		FuseSDK.RewardedAdCompletedWithObject -= FuseSDK_RewardedAdCompletedWithObject;
 		FuseSDK.RewardedAdCompletedWithObject += FuseSDK_RewardedAdCompletedWithObject;
+		FuseSDK.AdWillClose -= FuseSDK_AdWillClose;
 		FuseSDK.AdWillClose += FuseSDK_AdWillClose;
-
-
 	}
 
 	void FuseSDK_RewardedAdCompletedWithObject(FuseMisc.RewardedInfo rewardInfo)
@@ -349,6 +386,8 @@
 		}
 
 		FuseSDK.AdWillClose -= FuseSDK_AdWillClose;
+		// An ad closed without a reward leaves the reward handler attached; drop it with the close.
+		FuseSDK.RewardedAdCompletedWithObject -= FuseSDK_RewardedAdCompletedWithObject;
 	}
 
 
